The daily average in the detailed vehicle list is summed after every descriptive table has been joined. If a publication or point has two matching rows in one of those tables, its audited figures count twice and the average doubles. The rule for which records count is also written out twice, once for the total and once for the day count, so the two can drift apart. The average should depend only on the distribution records, under one rule. When a point's records disagree on observation or number of points, show the highest. Everything else stays.

The figure that matters in this list is distribuicao, the audited distribution per reporting day. Today it is SUM(auditado) divided by QD.qtdeDias, and the sum is taken in the outermost SELECT. The FROM there starts at gra_dados_gratuito, which holds the dated distribution records, and everything else is joined to those raw rows before the GROUP BY folds them.

That order is the cause of the problem. A join that matches two rows repeats each distribution record, and SUM adds auditado once per repetition. The divisor does not move with it, because QD is a derived table that has already counted its distinct days per publication. The numerator therefore depends on how many rows the descriptive tables hold, while the denominator does not.

The join to gra_dados_filiados shows how easily this can happen: its only condition is GDF.idPublicacao = GDG.idPublicacao. The query relies on that table having exactly one row per publication, and nothing in the SQL enforces it. Perhaps the schema does, through a unique key, and that still has to be checked. Even so, an average should not rest on an assumption the query never states.

Take a point with 30 records in the month, one per day, each with auditado 300. With one gra_dados_filiados row for the publication, the sum is 9000, qtdeDias is 30 and distribuicao is 300. With two such rows, the join yields 60 rows, the sum becomes 18000, qtdeDias is still 30 and distribuicao is 600. The result still has a single row for the point, because the outer GROUP BY has no column from that table, so nothing in the output hints at the doubling.

The second weakness is that the rule for which records count is spelled out twice. Month, year, flagDivulgado, realizado and auditado appear in the QD subquery and again in the outer WHERE, with slightly different qualification. Total and day count have to cover the same records for the quotient to mean anything. If someone adjusts one copy and forgets the other, the average goes wrong with no error.

So I want to total the records first and join afterwards. GDG becomes a derived table with one row per idPublicacao and idPontoDistribuicao, carrying totalAuditado, and the descriptive tables are joined to that. In the example above, two gra_dados_filiados rows give two joined rows that both carry totalAuditado 9000. The outer GROUP BY folds them into one, and distribuicao is 9000 over 30, which is 300 in both cases.

The outer expression becomes GDG.totalAuditado / QD.qtdeDias with no aggregate around it. That is sound because the outer GROUP BY includes GDG.idPublicacao and GDG.idPontoDistribuicao, and those two columns identify exactly one row of the new derived table, so the total is constant within a group. I keep the outer GROUP BY as it is, since it folds any repeated descriptive rows.

Other fixes are possible and I like them less. SUM(DISTINCT auditado) would collapse two days that happen to have the same figure, and in my example it would turn 9000 into 300. Reducing each descriptive table to one row means finding every table that could repeat and doing it again for each table added later. Dividing by a joined row count would be right but hard to read. Totalling before joining removes the dependency for all of them at once.

Pre-aggregating raises one question: the query also reads idObservacao and qtdePontos from the distribution records, and these can differ from day to day. At present qtdePontos is selected with neither an aggregate nor a place in the GROUP BY, so MySQL may return the value of any record in the group. The derived table has to choose, and I take MAX for both. If 29 records carry observation 1 and one carries 3, the point now always shows 3, where today it can be either.

MAX skips nulls, which suits these columns. A point whose qtdePontos is null on some days and 4 on others shows 4, and one with nothing but nulls still reaches the IFNULL in the outer SELECT and shows 1. This is the one place besides the average where a caller may see a different value, though it is always one that some record of the point holds.

For the shared rule, restricaoPesquisa is the natural home, since it already goes into both the day count and the main query. Instead of starting empty, it starts with the month, year and validity conditions, and the vehicle clause is appended when ids are given. Both reads of gra_dados_gratuito use the alias GDG, so the same text is valid in each, and @mes, @ano and @idsVeiculos remain bound parameters. The string.Format arguments can stay as they are; only the places where {0} and {1} sit change.

With the rule moved into the derived tables, the outer WHERE would have nothing left except the state clause. That clause has to begin with AND, because it follows other conditions today, so it cannot stand directly after a bare WHERE. I let {2} extend the condition of the last INNER JOIN, where filtering in ON gives the same rows as filtering in WHERE. Writing WHERE 1 = 1 would also work but adds a condition that says nothing. The comment above the query should explain the placement, because it is easy to misread.

QD gets simpler too. Its mes and ano columns only repeat the single month that the rule already selects, so grouping by idPublicacao alone yields the same one row per publication and the same count. I leave the MONTH and YEAR comparisons themselves alone. A date range might use an index better, but it would need its own decision about out-of-range months and has nothing to do with the average. The service hands the result of Post straight to its own caller, so the signature and the column names have to stay as they are.

A test against a small database should pin down four things. A point with 30 days at 300 gives 300 with one gra_dados_filiados row and also with two. A record with auditado 0 or flagDivulgado other than 'Y' changes neither the total nor the day count. Records that disagree on idObservacao or qtdePontos give the highest value. Finally, the query has to run in all four combinations of vehicle ids and states present or absent, since the composed SQL differs in each.

@@ -2,9 +2,11 @@
  * Builds a detailed monthly list of distribution data with one row per publication, publication
  * type, point type, distribution point, region, state, municipality and zone. Each row carries the
  * point's coordinates, the weekly distribution days and an average audited distribution. Post
- * writes an optional vehicle-id clause and an optional state clause as SQL text and splices both
- * into one MySQL query with string.Format. Dapper then binds month, year and the id list and maps
- * each row to ListaVeiculosDetalhes.
+ * writes one row rule (month, year, validity and optional vehicle ids) and an optional state clause
+ * as SQL text and splices them into one MySQL query with string.Format. The rule feeds two derived
+ * tables, the audited total of each point and the reporting days of each publication, and the
+ * descriptive tables are joined to those figures afterwards. Dapper then binds month, year and the
+ * id list and maps each row to ListaVeiculosDetalhes.
  */
 using Dapper;
 using Entities.Gratuitos;
@@ -19,21 +21,33 @@
     {
         /// <summary>
         /// Only rows with flagDivulgado 'Y', a non-null realizado and a positive auditado in the
-        /// requested month and year take part, in the day count and in the outer sum alike. A null
+        /// requested month and year take part, in the day count and in the audited total alike. The
+        /// total is closed per point before any descriptive table is joined, so repeated rows in
+        /// those tables do not raise distribuicao. When the rows of a point disagree on idObservacao
+        /// or qtdePontos, the highest value of each is used. A null
         /// filtros throws at once, and a null filtros.periodo throws before the query is sent.
         /// </summary>
         public IEnumerable<ListaVeiculosDetalhes> Post(Filtros filtros)
         {
             using (IDbConnection cn = BaseRepository.ConnectionMySQL())
             {
-                string restricaoPesquisa = string.Empty;
+                // Single rule for which rows of gra_dados_gratuito count. The audited total and the
+                // day count both use this text, so the two sides of the average cannot drift apart.
+                // Every read that receives it must alias the table as GDG.
+                string restricaoPesquisa = @"MONTH(GDG.dataReparte) = @mes
+                                AND YEAR(GDG.dataReparte) = @ano
+                                AND GDG.flagDivulgado = 'Y'
+                                AND GDG.realizado IS NOT NULL
+                                AND GDG.auditado IS NOT NULL
+                                AND GDG.auditado > 0";
                 // The vehicle clause is added only when the list holds at least one id, so a null
                 // or empty list covers every publication. The clause uses @idsVeiculos, which
                 // Dapper expands into one parameter per element, so the ids themselves are not
                 // concatenated into the SQL.
                 if (filtros.idsVeiculos != null && filtros.idsVeiculos.Count() > 0)
                 {
-                    restricaoPesquisa = "AND GDG.idPublicacao IN @idsVeiculos";
+                    restricaoPesquisa += @"
+                                AND GDG.idPublicacao IN @idsVeiculos";
                 }
 
                 //restrição de estados no caso de conhecer os jornais em específico
@@ -54,10 +68,14 @@
                 }
                 catch{}
 
-                // The vehicle clause fills both {0} and {1}, so the QD subquery covers the same
-                // publications as the outer query; QD counts the distinct reporting days of each
-                // publication. {2} holds the state clause. distribuicao divides a group's audited
-                // sum by that day count, so 9000 over 30 counted days gives 300. Missing weekday
+                // The row rule fills both {0} and {1}, so GDG and QD read the same rows. GDG holds
+                // one row per publication and point with its audited total; QD holds one row per
+                // publication with its distinct reporting days. Both are closed before the
+                // descriptive tables are joined, so a second matching row in one of those, for
+                // instance in gra_dados_filiados, cannot raise the total. distribuicao divides the
+                // point's total by the day count, so 9000 over 30 counted days gives 300.
+                // {2} holds the state clause. It starts with AND and extends the condition of the
+                // last INNER JOIN, which filters the rows just as a WHERE would. Missing weekday
                 // data becomes ",,,,,,", the same seven-slot shape CONCAT yields; Sunday and
                 // Monday only gives "D,S,,,,,". Coordinates are cut to eight characters.
                 var sql = string.Format(@"SELECT SQL_CACHE
@@ -89,9 +107,21 @@
                         GZ.descricaoZona AS descricaoZona,
                         IF(GDF.flagRegional = 'Y',1,0) AS flagRegional,
                         IFNULL(GDG.qtdePontos,1) AS qtdePontos,        
-                        (SUM(auditado) / QD.qtdeDias) AS distribuicao
+                        (GDG.totalAuditado / QD.qtdeDias) AS distribuicao
                 FROM 
-                        gra_dados_gratuito GDG
+                        (SELECT 
+                                GDG.idPublicacao,
+                                GDG.idPontoDistribuicao,
+                                MAX(GDG.idObservacao) AS idObservacao,
+                                MAX(GDG.qtdePontos) AS qtdePontos,
+                                SUM(GDG.auditado) AS totalAuditado
+                        FROM 
+                                gra_dados_gratuito GDG
+                        WHERE 
+                                {0}
+                        GROUP BY
+                                GDG.idPublicacao, GDG.idPontoDistribuicao
+                        ) GDG
                 INNER JOIN 
                         gra_ponto_distribuicao GPD ON GPD.idPublicacao = GDG.idPublicacao AND GPD.idPontoDistribuicao = GDG.idPontoDistribuicao     
                 LEFT JOIN
@@ -103,22 +133,14 @@
                         ) DS ON DS.idPublicacao = GDG.idPublicacao
                 INNER JOIN
                         (SELECT 
-                               idPublicacao,
-                               MONTH(dataReparte) AS mes,
-                               YEAR(dataReparte) AS ano,
-                               COUNT(DISTINCT Day(dataReparte)) AS qtdeDias 
+                               GDG.idPublicacao,
+                               COUNT(DISTINCT DAY(GDG.dataReparte)) AS qtdeDias 
                          FROM 
                                 gra_dados_gratuito GDG 
                          WHERE 
-                                MONTH(GDG.dataReparte) = @mes
-                                AND YEAR(GDG.dataReparte) = @ano
-                                {0}
-                                AND GDG.flagDivulgado = 'Y' 
-                                AND GDG.realizado IS NOT NULL 
-                                AND GDG.auditado IS NOT NULL 
-                                AND GDG.auditado > 0
+                                {1}
                          GROUP BY
-                            idPublicacao, mes, ano
+                                GDG.idPublicacao
                         ) QD ON QD.idPublicacao = GDG.idPublicacao  
                 INNER JOIN
                         gra_tipo_ponto GTP ON GTP.idTipoPonto = GPD.idTipoPonto        
@@ -144,14 +166,6 @@
                         gra_dados_filiados GDF ON GDF.idPublicacao = GDG.idPublicacao
                 INNER JOIN
                         geo_lat_long_city_br GLLCB2 ON GLLCB2.cod_uf = P.codUfSede AND GLLCB2.cod_municipio = P.codCidadeSede
-                WHERE 
-                        MONTH(GDG.dataReparte) = @mes
-                        AND YEAR(GDG.dataReparte) = @ano
-                        {1}                        
-                        AND GDG.flagDivulgado = 'Y'
-                        AND realizado IS NOT NULL 
-                        AND auditado IS NOT NULL 
-                        AND auditado > 0
                         {2}
                 GROUP BY
                         GDG.idPublicacao, TPU.codTipoPublicacao, GPD.idTipoPonto, GDG.idPontoDistribuicao, GR.cod_region, GUC.cod_uf, GPD.idMunicipio, GPD.idZona
